Assigning any bindable property of `EditableItemRowView` in code, for example `row.IsEditing = true`, raises `PropertyChanged` twice for that one assignment, so everything listening to the row does its work twice. Assigning the value that a property already holds never reaches the bindable store, so that explicit choice is lost and a later style or binding update can override it.

Each assignment that changes a value should notify exactly once. Assigning an equal value should notify nobody, but should still count as an explicit assignment, which includes replacing a one-way binding. This applies to all eight properties, and values delivered by bindings must behave as they do today.

The eight CLR wrappers on this row all have the same setter shape. The setter compares the incoming value with the current one, returns early if they are equal, calls `SetValue` on the matching `BindableProperty`, and then calls `OnPropertyChanged()`. That is the right pattern for a property backed by a plain field, where nobody else announces the change. It is the wrong pattern here, because the value lives in the `BindableObject` store.

`SetValue` already does both jobs that the setter wraps around it. It compares the new value with the stored one, and when they differ it raises `PropertyChanged` under the property's registered name. The trailing `OnPropertyChanged()` then raises the same event again, because the caller-member-name argument resolves to that same name. The comment above the `TapCommand` setter describes this second notification as if it were the only one, which is probably how the mistake has survived.

Take a row whose `IsEditing` is false and run `row.IsEditing = true`. Today the guard compares false with true and lets the value through, `SetValue` stores true and raises `PropertyChanged` for `IsEditing`, and the next statement raises it a second time. A handler that counts notifications for that name ends at two. With a setter that only forwards to `SetValue`, the stored value is still true and the count is one.

The second notification carries no new information, yet every listener has to process it. Any binding that uses the row as its source re-evaluates for each event, and the row's own markup probably has such bindings for the flags and commands, although that still has to be checked. Code that reacts to `IsEditing` with something that is not idempotent, such as starting an animation or toggling a state, would go wrong instead of merely repeating itself.

The early return has a quieter fault. Suppose `ShowDuplicate` currently reads true because a one-way binding delivered that value, and code then runs `row.ShowDuplicate = true` to pin it. The guard sees true equal to true and returns, so `SetValue` never runs and the binding stays attached. When the source later turns false, the row follows it, although the code asked for true. Had the current value been false, the same statement would have reached `SetValue`, which replaces a one-way binding with the local value. The outcome therefore depends on what the property happened to hold at that moment. Styles raise the same issue, because a style should not override a local value, but a skipped assignment never registers as one.

The smallest remedy would be to drop only the `OnPropertyChanged()` calls and keep the guards. That cures the double notification but leaves the lost assignments, and it keeps eight copies of a comparison that the store makes anyway. The opposite idea, keeping `OnPropertyChanged()` and silencing the store, is not available through the public `SetValue`, and it would break the notification for values that arrive through bindings. So I let each setter forward straight to `SetValue`, in the same expression-bodied form that the getters already use.

For equal values the notification behaviour stays as it is: assigning the command that `TapCommand` already holds raises nothing today because of the guard, and raises nothing afterwards because `SetValue` finds no difference. The notion of equality does not shift either. The command setters use `Equals`, which is the comparison the store applies as well, and for the three bool flags `==` and `Equals` agree. Null is no special case, since a null command can be stored like any other value.

The one visible difference beyond the count is that assigning an equal value now replaces a one-way binding, just as assigning a different value already does. The screens that build these rows for annotations and arrangements attach `IsEditing` and the commands with `SetBinding` against the static property fields. Bindings deliver their values to the store without going through the CLR setters, so those rows receive the same values and the same single notification as before. Names, types and accessors keep their shape, so existing assignments compile unchanged.

The comment above the `TapCommand` setter has to change along with the code, since it explains a guard and a manual notification that no longer apply. It should say that `SetValue` does the comparison and the notification, and warn that raising the event in the setter would notify twice, because the field-backed pattern is an easy one to reintroduce.

A test should subscribe to `PropertyChanged`, assign a new value to each of the eight properties, and expect exactly one event with that property's name. Assigning the same value again should add none. A further case should bind `ShowDuplicate` one-way to a source that is true, assign true in code, switch the source to false, and expect the row still to read true. A counterpart without the assignment should follow the source to false, which pins down that binding updates still work.

@@ -66,93 +66,53 @@
         public System.Windows.Input.ICommand TapCommand
         {
             get => (System.Windows.Input.ICommand)GetValue(TapCommandProperty);
-            // The setter skips a value that Equals reports as unchanged, then stores it and raises
-            // PropertyChanged under this property's name through the caller-member-name parameter.
-            // Xamarin.Forms bindings write through SetValue directly, so this guard runs only for
-            // assignments made in code; the other wrappers below follow the same pattern.
-            set
-            {
-                if (Equals(TapCommand, value)) return;
-                SetValue(TapCommandProperty, value);
-                OnPropertyChanged();
-            }
+            // SetValue compares the value with the stored one and raises PropertyChanged itself when
+            // they differ, so raising it here as well would notify listeners twice. An equal value is
+            // still passed on, because SetValue also records it as an explicit assignment; the other
+            // wrappers below follow the same pattern.
+            set => SetValue(TapCommandProperty, value);
         }
 
         public bool ShowDuplicate
         {
             get => (bool)GetValue(ShowDuplicateProperty);
-            set
-            {
-                if (ShowDuplicate == value) return;
-                SetValue(ShowDuplicateProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(ShowDuplicateProperty, value);
         }
         
         public System.Windows.Input.ICommand DuplicateCommand
         {
             get => (System.Windows.Input.ICommand)GetValue(DuplicateCommandProperty);
-            set
-            {
-                if (Equals(DuplicateCommand, value)) return;
-                SetValue(DuplicateCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(DuplicateCommandProperty, value);
         }
 
         public bool ShowEditName
         {
             get => (bool)GetValue(ShowEditNameProperty);
-            set
-            {
-                if (ShowEditName == value) return;
-                SetValue(ShowEditNameProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(ShowEditNameProperty, value);
         }
         
         public System.Windows.Input.ICommand EditNameCommand
         {
             get => (System.Windows.Input.ICommand)GetValue(EditNameCommandProperty);
-            set
-            {
-                if (Equals(EditNameCommand, value)) return;
-                SetValue(EditNameCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(EditNameCommandProperty, value);
         }
         
         public System.Windows.Input.ICommand RemoveCommand
         {
             get => (System.Windows.Input.ICommand)GetValue(RemoveCommandProperty);
-            set
-            {
-                if (Equals(RemoveCommand, value)) return;
-                SetValue(RemoveCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(RemoveCommandProperty, value);
         }
         
         public System.Windows.Input.ICommand SyncCommand
         {
             get => (System.Windows.Input.ICommand)GetValue(SyncCommandProperty);
-            set
-            {
-                if (Equals(SyncCommand, value)) return;
-                SetValue(SyncCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(SyncCommandProperty, value);
         }
         
         public bool IsEditing
         {
             get => (bool)GetValue(IsEditingProperty);
-            set
-            {
-                if (IsEditing == value) return;
-                SetValue(IsEditingProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(IsEditingProperty, value);
         }
         
         private void Row_Tapped(object sender, EventArgs e)
